Solve gives up on grids that still yield to ordinary logic. It only knows single candidates, while the methods meant for naked pairs and X-Wings exist but do nothing. We want the solver to be able to use naked pairs in rows, columns and boxes, and X-Wings in both directions, still without guessing, so that harder puzzles can be recognised as deducible. Those existing methods should really strike candidates and report whether they did. This has to be opt-in per solver: anyone who does not ask for it must get the same Solve results and candidate marks as today.

Solve alternates between Update and ReplaceValues, and the moment ReplaceValues fixes nothing it returns false. For a solver that only reasons with singles that is a fair stopping rule, but it treats "no single is left" as if it meant "no deduction is left". Those are different claims, and the gap between them is where the harder puzzles sit.

The class already names the next techniques without having them. EliminateNakedPairs walks a column, tests whether a cell has solvable equal to 2, and then has an empty block. EliminateXWingColumn and EliminateXWingRow have empty bodies. Nothing in Solve reaches for any of them, so filling them in is only half of the work; the loop also needs a reason to continue after they succeed.

The obvious wiring would be to call the new strikes from Update or always from Solve. I don't want either. The generator branches on the result of Solve, so a stronger solver would quietly let through puzzles it rejects now, and the tests hold one grid to a false result with SolvedCells at 63. The table code calls Update and then reads GetCellMarks, so stronger strikes inside Update could change the marks it gets. A switch on the solver, AdvancedDeduction, which is false by default, keeps both of these where they are.

With the switch off, the condition in Solve reduces to the old one: ReplaceValues fixes nothing, the right-hand side is true without EliminatePatterns being called, and the method returns false. With it on, a pass that fixes nothing tries EliminatePatterns, and Solve fails only if that strikes nothing either. If something was struck, the loop goes round and singles get the first chance to use the smaller candidate sets.

Termination follows from what the pattern step reports. It returns true only when at least one candidate of an empty cell has really been removed, and in the solving loop candidates are only ever taken away, never given back. A round that neither fixes a cell nor strikes a candidate ends the loop, so it cannot spin. That is why the elimination methods have to return a bool instead of void: "a pattern was found" is not enough, because the same pair would be found again on every round.

Changing void to bool on the three existing methods is compatible with any ordinary call that ignores the result. A caller that binds one of them to a delegate returning void would notice, but I think that is unlikely for methods that have had no effect so far. Their names and parameters stay, and EliminateNakedPairs keeps meaning a column.

For pairs, the rule is the same in a row, a column or a box, so I gather the nine cells of the unit and run one shared search over them. IsPairWith demands that both cells are empty, that both have solvable 2, and that all nine flags agree. Checking solvable alone, as the present loop starts to do, would not be enough, since cells holding {3,7} and {3,8} both have two candidates and prove nothing about their neighbours.

Take a column where two empty cells are down to 3 and 7 and a third empty cell allows 3, 5 and 7. Under the present lines EliminateNakedPairs visits them, enters the empty block for the first two, and the third still has solvable 3. Under the new lines the first two match, 3 and 7 are struck from the third, its solvable drops to 1 with only 5 left, and the method returns true. On the next round of Solve, ReplaceValues can then fix that cell as 5.

For X-Wings I treat the cell passed in as the top-left corner. In EliminateXWingColumn the digit must fit exactly two cells of that cell's column, the second of them below it, and exactly two cells of a column further right, in the same two rows. The two columns then use up the digit in both rows, so it can go from every other cell of those rows. EliminateXWingRow is the same argument with rows and columns swapped. Fixing the corner means a full scan meets each rectangle once per direction instead of four times.

As an example, let 5 fit only rows 2 and 7 in column 1, and only rows 2 and 7 in column 6, while the cell at row 2, column 4 allows 5 and 8. Today EliminateXWingColumn does nothing with the cell at row 2, column 1, and the 5 stays. With the new body it finds row 7 as the partner, column 6 as the match, and strikes 5 from row 2, column 4, which leaves 8 alone there. A 5 in row 7 outside columns 1 and 6 goes as well.

The counting helpers have misleading names: CountRowColors is given a column and CountColumnColors a row, and both take a 0-based color while the digit I loop over runs from 1 to 9. I would rather reuse them than write a second pair of counters, so a comment beside each call says which way it walks and why it is passed a - 1. Renaming them would be a separate matter and could disturb other code.

Filled cells need care. RemoveValue takes a digit away from whatever cell it is called on, and a filled cell has its own digit flagged as its single candidate. StrikeColor therefore asks IsPossibleColor first, which is false for a filled cell, and only then removes the digit and reports true. Every new strike goes through it, so neither a given nor a cell fixed earlier can lose its flag, and the reported result always matches a real removal.

A contradictory grid can still make trouble, for instance three cells in one column all left with the same two digits. The pair strikes empty the third cell, its solvable reaches 0, and it can never be fixed, so Solve ends up false once nothing more can be struck. Validity of the givens is still a question for IsValid. Inside one pattern pass a cell may also drop to a single candidate before it has a value; that is harmless, because it still counts as an empty cell that allows that digit.

A test should pin the default first: the grid that stops at 63 must still stop there with the switch untouched. Then it should set up the column pair and the X-Wing above by hand, check that exactly the expected candidates disappear, and check that a second call returns false. Last, a grid that needs a pair or an X-Wing should fail with AdvancedDeduction false and, after a fresh Init with it true, solve and pass IsValid. The switch is untouched by loading a grid, so the test can also reuse one solver for two grids.

@@ -4,7 +4,8 @@
  * Init overload loads a grid where 0 means empty. Solve repeats two steps. Update strikes digits
  * already in the same row, column or box, then pins any digit that fits only one empty cell of a
  * row, column or box. ReplaceValues fixes every empty cell left with a single candidate, and Solve
- * fails as soon as a pass fixes nothing.
+ * fails as soon as a pass fixes nothing. With AdvancedDeduction set, Solve answers such a pass by
+ * striking candidates with naked pairs and X-Wings, and fails only when those strike nothing too.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both cells are empty and are left with the same two candidates.
+        /// </summary>
+        public bool IsPairWith(Cell other)
+        {
+            if (value != 0 || other.value != 0 ||
+                solvable != 2 || other.solvable != 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (possible[i] != other.possible[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SolvableWithValue(int a)
         {
             for (int i = 0; i < 9; i++)
@@ -120,6 +143,9 @@
 
     private int solvedCells = 0;
 
+    // Off by default, so Solve is limited to singles unless a caller asks for more.
+    private bool advancedDeduction = false;
+
     public Cell[,] cells = new Cell[9, 9];
 
     public SudokuSolver()
@@ -134,6 +160,16 @@
     }
 
     public int SolvedCells { get { return solvedCells; } }
+
+    /// <summary>
+    /// Lets Solve use naked pairs and X-Wings when singles are stuck. Loading a grid with Init
+    /// leaves this setting as it is.
+    /// </summary>
+    public bool AdvancedDeduction
+    {
+        get { return advancedDeduction; }
+        set { advancedDeduction = value; }
+    }
 
     public void Init(int[,] table)
     {
@@ -199,12 +235,14 @@
     public bool Solve()
     {
         // solvedCells starts at the number of givens and rises only in ReplaceValues. A pass that
-        // fixes nothing returns false, which ends the loop when deduction is stuck.
+        // fixes nothing returns false, unless advanced deduction is on and strikes a candidate;
+        // then singles are tried again. Each such round removes at least one candidate, so the
+        // loop always ends.
         while(solvedCells < 81)
         {
             Update();
 
-            if(!ReplaceValues())
+            if(!ReplaceValues() && !(advancedDeduction && EliminatePatterns()))
             {
                 return false;                
             }
@@ -260,6 +298,7 @@
     // -After Eliminate need to solve
 
     // Update cells
+    // -Singles only, whatever AdvancedDeduction says; pairs and X-Wings belong to Solve
     public void Update()
     {
         for (int j = 0; j < 9; j++)
@@ -326,6 +365,45 @@
         return counter > 0;
     }
 
+    // Strike candidates with pairs and X-Wings, true if any candidate was removed
+    private bool EliminatePatterns()
+    {
+        // X-Wings are searched only when no pair strikes anything, so the simpler deduction is
+        // always used up first.
+        return EliminateAllPairs() || EliminateAllXWings();
+    }
+
+    private bool EliminateAllPairs()
+    {
+        bool removed = false;
+
+        for (int i = 0; i < 9; i++)
+        {
+            // |= runs every call, even after an earlier one has removed something.
+            removed |= EliminateNakedPairs(i);
+            removed |= EliminateNakedPairsRow(i);
+            removed |= EliminateNakedPairsCell(i / 3, i % 3);
+        }
+
+        return removed;
+    }
+
+    private bool EliminateAllXWings()
+    {
+        bool removed = false;
+
+        for (int j = 0; j < 9; j++)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                removed |= EliminateXWingColumn(cells[j, i]);
+                removed |= EliminateXWingRow(cells[j, i]);
+            }
+        }
+
+        return removed;
+    }
+
     // Checks if solvable cell exist
     public bool HasSolvedCell()
     {
@@ -467,16 +545,83 @@
         }
     }
 
-    public void EliminateNakedPairs(int col)
-    {
-        for (int i = 0; i < 9; i++)
-        {
-            Cell cl = cells[i, col];
-
-            if (cl.solvable == 2)
-            {
-            }
-        }
+    /// <summary>
+    /// Strikes the digits of naked pairs from the rest of column `col`; true if any candidate was
+    /// removed.
+    /// </summary>
+    public bool EliminateNakedPairs(int col)
+    {
+        Cell[] unit = new Cell[9];
+
+        for (int i = 0; i < 9; i++)
+        {
+            unit[i] = cells[i, col];
+        }
+
+        return EliminatePairsInUnit(unit);
+    }
+
+    public bool EliminateNakedPairsRow(int row)
+    {
+        Cell[] unit = new Cell[9];
+
+        for (int i = 0; i < 9; i++)
+        {
+            unit[i] = cells[row, i];
+        }
+
+        return EliminatePairsInUnit(unit);
+    }
+
+    public bool EliminateNakedPairsCell(int y, int x)
+    {
+        // y and x count boxes from 0 to 2, not cells.
+        Cell[] unit = new Cell[9];
+
+        int bx = x * 3;
+        int by = y * 3;
+
+        for (int i = 0; i < 9; i++)
+        {
+            unit[i] = cells[by + i / 3, bx + i % 3];
+        }
+
+        return EliminatePairsInUnit(unit);
+    }
+
+    private bool EliminatePairsInUnit(Cell[] unit)
+    {
+        bool removed = false;
+
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = i + 1; j < 9; j++)
+            {
+                if (!unit[i].IsPairWith(unit[j]))
+                {
+                    continue;
+                }
+
+                // The two cells use up both digits, so no other cell of the unit can take them.
+                for (int k = 0; k < 9; k++)
+                {
+                    if (k == i || k == j)
+                    {
+                        continue;
+                    }
+
+                    for (int a = 1; a <= 9; a++)
+                    {
+                        if (unit[i].IsPossibleColor(a))
+                        {
+                            removed |= StrikeColor(unit[k], a);
+                        }
+                    }
+                }
+            }
+        }
+
+        return removed;
     }
 
     public void EliminateOnlyColor(Cell cell)
@@ -502,6 +647,19 @@
         }
     }
 
+    private bool StrikeColor(Cell cell, int a)
+    {
+        // A filled cell keeps its own digit flagged, and RemoveValue alone would take that flag
+        // away; IsPossibleColor is false for filled cells, so they are left untouched.
+        if (!cell.IsPossibleColor(a))
+        {
+            return false;
+        }
+
+        cell.RemoveValue(a);
+        return true;
+    }
+
     /// <summary>
     /// Counts empty cells in row `row` that still allow the 0-based color; filled cells are never
     /// counted.
@@ -563,13 +721,93 @@
         return counter;
     }
 
-    public void EliminateXWingColumn(Cell cell)
-    {
-
-    }
-
-    public void EliminateXWingRow(Cell cell)
-    {
-
+    /// <summary>
+    /// Takes the cell as top-left corner of an X-Wing: two columns that allow a digit only in the
+    /// same two rows. Strikes the digit from the rest of those rows; true if any was removed.
+    /// </summary>
+    public bool EliminateXWingColumn(Cell cell)
+    {
+        bool removed = false;
+
+        for (int a = 1; a <= 9; a++)
+        {
+            // CountRowColors walks down a column and takes a 0-based color, hence a - 1.
+            if (!cell.IsPossibleColor(a) || CountRowColors(cell.col, a - 1) != 2)
+            {
+                continue;
+            }
+
+            for (int r = cell.row + 1; r < 9; r++)
+            {
+                if (!cells[r, cell.col].IsPossibleColor(a))
+                {
+                    continue;
+                }
+
+                for (int c = cell.col + 1; c < 9; c++)
+                {
+                    if (cells[cell.row, c].IsPossibleColor(a) &&
+                        cells[r, c].IsPossibleColor(a) &&
+                        CountRowColors(c, a - 1) == 2)
+                    {
+                        for (int i = 0; i < 9; i++)
+                        {
+                            if (i != cell.col && i != c)
+                            {
+                                removed |= StrikeColor(cells[cell.row, i], a);
+                                removed |= StrikeColor(cells[r, i], a);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Same as EliminateXWingColumn with the directions swapped: two rows that allow a digit only
+    /// in the same two columns clear it from the rest of those columns.
+    /// </summary>
+    public bool EliminateXWingRow(Cell cell)
+    {
+        bool removed = false;
+
+        for (int a = 1; a <= 9; a++)
+        {
+            // CountColumnColors walks along a row and takes a 0-based color, hence a - 1.
+            if (!cell.IsPossibleColor(a) || CountColumnColors(cell.row, a - 1) != 2)
+            {
+                continue;
+            }
+
+            for (int c = cell.col + 1; c < 9; c++)
+            {
+                if (!cells[cell.row, c].IsPossibleColor(a))
+                {
+                    continue;
+                }
+
+                for (int r = cell.row + 1; r < 9; r++)
+                {
+                    if (cells[r, cell.col].IsPossibleColor(a) &&
+                        cells[r, c].IsPossibleColor(a) &&
+                        CountColumnColors(r, a - 1) == 2)
+                    {
+                        for (int i = 0; i < 9; i++)
+                        {
+                            if (i != cell.row && i != r)
+                            {
+                                removed |= StrikeColor(cells[i, cell.col], a);
+                                removed |= StrikeColor(cells[i, c], a);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        return removed;
     }
 }
